Starting the live monitor with bad command-line arguments is handled poorly. Repeating one argument can hide that another is absent, so the window opens for monitor 0 without anyone asking for it. A non-numeric session or monitor number ends in an unhandled exception instead of a clear message. Missing arguments are noticed only after the database has been queried, and the log does not say which one is absent.

Startup should require each of the three arguments and stop before settings or the database are touched, with the log naming the culprit. Missing arguments should still exit with 0, and malformed numbers with -1. Valid command lines must behave as now.

The weakness starts with how the arguments are counted. The loop in Main recognises Idx=, MonitorNo= and Url=, and each match raises argLength by one. Much later, inside the try block, argLength < 3 decides whether startup may go on. The counter says how many recognised arguments came in, not which ones, so it answers a slightly different question from the one startup needs answered.

A concrete input shows the gap. With "Idx=1 Idx=2 Url=x" the present loop ends with sessionIndex 2, url "x" and argLength 3. The comparison 3 < 3 is false, so startup carries on, while selectMonId still holds its initial 0 because no MonitorNo= was ever given. The monitor is then chosen by a default that nobody typed, and nothing in the log hints at it.

The second problem is malformed numbers. int.Parse throws on something like "Idx=abc", and the existing comment already admits that this happens outside the try block and lands in the domain-level unhandled exception handler. It also happens before APLog.SetId, so whatever is logged at that point cannot be under this monitor's and session's log id. A typing mistake in a shortcut is treated as if the program had crashed.

The third is timing. The count check sits after the step that throws when the settings cannot be fetched from the database. If an argument is missing and the database is also unreachable, the person looking at the log is told about the settings failure and never learns that the command line was wrong. Nothing about the arguments depends on the database, so there is no reason for the check to wait that long. The message "Main() Argument count error." also leaves the reader to work out which argument is the problem.

My plan is to gather the parsing into one small private class, StartupArguments, whose Parse method goes through the arguments once and returns the three values together with two descriptions: which required arguments are missing, and which were given with an unreadable number. Main copies the values into the same locals it has today, sessionIndex, selectMonId and url, so whatever uses those names later needs no change.

I considered simply moving int.Parse and the check into the try block. That would catch the exception, but it would still push a typing mistake through the general exception path, and it would leave the counting flaw alone. Another option is to keep the counter and increment it only the first time each prefix appears. That fixes the count, but needs three flags anyway, and once the flags exist they can name what is missing, which the number cannot. So the flags stay and the counter goes.

Parse itself neither throws on a bad number nor exits. I want the decision to be made after APLog.SetId has run and the version and environment lines have been written, so that a rejected start still leaves its banner in the log followed by the reason. The check therefore goes between that banner and ReadSettingData. At that point no settings have been read and the database has not been queried. With bad arguments the settings failure can no longer mask the argument error, and that reordering is intended.

Exit codes need some care, because whatever launches this program may look at them. Missing arguments exit with 0 today, and that stays. A malformed number today goes to the unhandled exception handler, which probably ends the process with -1, so I use -1 explicitly for that case. That keeps it a failure and distinguishes it from the missing case. What does change is that a malformed number no longer travels through exception handling at all, so any side effect that handler has, such as recording a system error, no longer happens for a typing mistake. I think that is right, since nothing in the system has failed.

Going back to the first example, "Idx=1 Idx=2 Url=x" now gives SessionIndex 2, MonitorId 0 and Missing " MonitorNo=". The log receives "Main() Argument count error. Missing: MonitorNo=" and the process exits with 0. I keep the old wording at the front of that message, so anyone searching logs for it still finds it.

For "Idx=abc MonitorNo=1 Url=x", the present code throws a FormatException at the first argument and never looks at the others. The new code reads on, sets the log id to monitor 1 and session 0, records Invalid " Idx=abc", logs "Main() Argument value error. Invalid: Idx=abc" at Error level and exits with -1. If a command line is both malformed and incomplete, only the malformed part is reported, because that check comes first. Mending it and starting again then reveals the missing one, which I find acceptable.

Accepted input has to stay as wide as it is. int.TryParse without a style argument accepts the same integers as int.Parse does, including a leading sign and surrounding spaces, and an out-of-range value that throws today becomes a malformed one. The value is still everything after the first equals sign, so a Url= value containing further equals signs survives whole. An empty "Url=" counts as given today and still does. Unrecognised arguments are still ignored without comment.

Repeats deserve a word. Today the last occurrence wins, and I keep that: "Idx=1 Idx=2 MonitorNo=1 Url=x" still gives session 2 and still starts. The only repeated command lines that behave differently are those where the repetition was covering for an absent argument. A malformed occurrence is remembered even when a good one follows, so "Idx=abc Idx=2" remains a failure, as it is now. I leave the url out of the log messages and echo only malformed numeric arguments, since an address may contain something that does not belong in a log.

Some comments have to follow the code. The overview at the top says that Main logs and then loads settings, with no mention that it may stop in between, so it gains that. The summary on Main gains the three required arguments and the two exit codes, because a person writing a shortcut needs exactly that information. The comments about the counter and about int.Parse escaping the try block would be false, and they go together with the code they describe.

Tests should pin down the parse results: three distinct arguments in any order leave both descriptions empty, a repeated argument takes its last value but does not stand in for another, and each missing argument is named. Non-numeric, empty and out-of-range numbers should all be reported as malformed, and "Url=" alone should count as present. Since the class is private, this is probably easiest to check by launching the program with such command lines and looking at the exit code and the log. One such launch with the database unreachable would confirm that the argument error is reported first.

@@ -1,7 +1,8 @@
 /*
  * Starts a live monitor window that is chosen by command-line arguments. It checks the licence
- * registry, parses the arguments, logs version and environment details, and loads settings and the
- * UI culture. It then confirms the database connection, builds and initializes the logic layer for
+ * registry, parses the arguments, and logs version and environment details. If a required argument
+ * is missing or its number is malformed, it stops there. Otherwise it loads settings and the UI
+ * culture. It then confirms the database connection, builds and initializes the logic layer for
  * the chosen monitor, and gets the logged-on user and equipment configuration from the main
  * application's remote object. With that data it loads permissions, runs the main form, and
  * afterwards unwinds the same steps in reverse. Any exception, whether caught in Main or reported
@@ -41,6 +42,8 @@
 
 		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
+		/// 起動には Idx=、MonitorNo=、Url= の３つの引数が必要です。
+		/// 引数が不足している場合は終了コード 0、数値が不正な場合は終了コード -1 で終了します。
 		/// </summary>
 		[STAThread]
 		static void Main( string[] args )
@@ -62,40 +65,14 @@
 
 			//	ここからメイン処理
 
-			int			sessionIndex	= 0;
-			// Each value keeps its default when its argument is absent. For example, with no
-			// MonitorNo= argument the monitor id stays 0.
-			int			selectMonId		= 0;
-			string		url				= "";
-			// Counts recognized arguments, not distinct ones. "Idx=1 Idx=2 Url=x" therefore counts
-			// as 3 and passes the check below.
-			int			argLength		= 0;
-
 			//	コマンドラインパラメータを取得
-			foreach ( string param in args )
-			{
-				// int.Parse throws on a non-numeric value such as "Idx=abc". This loop runs
-				// outside the try block, so that exception reaches the domain-level unhandled
-				// exception handler.
-				if ( param.StartsWith("Idx=") )
-				{
-					//	Program.exe Idx=<SessionIndex>
-					sessionIndex = int.Parse(param.Substring(param.IndexOf('=') + 1));
-					argLength++;
-				}
-				else if ( param.StartsWith("MonitorNo=") )
-				{
-					//  Program.exe MonitorNo=<MonitorNo>
-					selectMonId = int.Parse(param.Substring(param.IndexOf('=') + 1));
-					argLength++;
-				}
-				else if ( param.StartsWith("Url=") )
-				{
-					//	Program.exe Url=<URL>
-					url = param.Substring(param.IndexOf('=') + 1);
-					argLength++;
-				}
-			}
+			// Problems found here are reported further down, once the log id has been set. Until
+			// then a missing or malformed number simply reads as 0.
+			StartupArguments arguments = StartupArguments.Parse(args);
+
+			int			sessionIndex	= arguments.SessionIndex;
+			int			selectMonId		= arguments.MonitorId;
+			string		url				= arguments.Url;
 
 			//	APログＩＤの設置
 			APLog.SetId(selectMonId, sessionIndex);
@@ -121,6 +98,18 @@
 			APLog.Print("Program", APLog.LogLevel.Info, "Main() CurrentUICulture " + Thread.CurrentThread.CurrentUICulture.ToString());
 			APLog.Print("Program", APLog.LogLevel.Info, "*******************************************************");
 
+			//	引数に問題がある場合は、設定の読み込みとDB接続の前に終了
+			if ( arguments.Invalid != "" )
+			{
+				APLog.Print("Program", APLog.LogLevel.Error, "Main() Argument value error. Invalid:" + arguments.Invalid);
+				Environment.Exit(-1);
+			}
+			if ( arguments.Missing != "" )
+			{
+				APLog.Print("Program", APLog.LogLevel.Info, "Main() Argument count error. Missing:" + arguments.Missing);
+				Environment.Exit(0);
+			}
+
 			// Settings must be read before the culture is applied. The UI culture must be set
 			// before any form is created so that the form picks up the configured language.
 			SettingData.Instance.ReadSettingData();
@@ -143,14 +132,6 @@
 				if ( ASDBRemoteObjectManager.Instance.ASDB.GetSystemSetting( ref setInfo ) != 0 )
 				{
 					throw new Exception("ライブ専用モニタ起動：設定情報の取得に失敗しました");
-				}
-
-				// Startup needs at least three recognized arguments. If there are fewer, the
-				// process exits with code 0 before any UI is set up.
-				if ( argLength < 3 )
-				{
-					APLog.Print("Program", APLog.LogLevel.Info, "Main() Argument count error.");
-					Environment.Exit(0);
 				}
 
 				int maintenanceNo	= 0;
@@ -339,6 +320,67 @@
 		}
 
 		/// <summary>
+		/// コマンドライン引数の解析結果
+		/// </summary>
+		private sealed class StartupArguments
+		{
+			public int		SessionIndex	= 0;
+			public int		MonitorId		= 0;
+			public string	Url				= "";
+			// Both list the arguments concerned, each preceded by a space, and are empty when
+			// there is nothing to report.
+			public string	Invalid			= "";
+			public string	Missing			= "";
+
+			public static StartupArguments Parse( string[] args )
+			{
+				StartupArguments result = new StartupArguments();
+				bool hasIndex	= false;
+				bool hasMonitor	= false;
+				bool hasUrl		= false;
+
+				// The last occurrence of a repeated argument wins, but it never stands in for
+				// another argument that is absent.
+				foreach ( string param in args )
+				{
+					if ( param.StartsWith("Idx=") )
+					{
+						//	Program.exe Idx=<SessionIndex>
+						result.SessionIndex = result.ParseNumber(param);
+						hasIndex = true;
+					}
+					else if ( param.StartsWith("MonitorNo=") )
+					{
+						//	Program.exe MonitorNo=<MonitorNo>
+						result.MonitorId = result.ParseNumber(param);
+						hasMonitor = true;
+					}
+					else if ( param.StartsWith("Url=") )
+					{
+						//	Program.exe Url=<URL>
+						result.Url = param.Substring(param.IndexOf('=') + 1);
+						hasUrl = true;
+					}
+				}
+
+				result.Missing = ( hasIndex ? "" : " Idx=" ) +
+								( hasMonitor ? "" : " MonitorNo=" ) +
+								( hasUrl ? "" : " Url=" );
+				return result;
+			}
+
+			private int ParseNumber( string param )
+			{
+				int number;
+				if ( int.TryParse(param.Substring(param.IndexOf('=') + 1), out number) == false )
+				{
+					Invalid += " " + param;
+				}
+				return number;
+			}
+		}
+
+		/// <summary>
 		/// UIスレッド占有の例外ハンドラ
 		/// </summary>
 		private static void Application_ThreadException( object sender, ThreadExceptionEventArgs e )
